Every change to a work cell's list of sub work cells (add, clear, move, remove, swap) spells out by hand the same server handshake: read the version, get a channel, call, store the returned version, then record the change for undo. The five undo methods likewise each repeat the association check and the version restore. The order of these steps matters, yet nothing but careful copying keeps it right. Each rule should be stated once and followed by all ten operations. Server calls, recorded undo data, versions, cache contents and exceptions must stay exactly as they are today.

The sub work cell list can change in five ways: creating a new cell, and the clearing, moving, removing and swapping handlers. Each of the five reads the current version into a local, takes a channel from GetChannel, hands the local by ref to a reliable call, passes the result to SetVersion and finally adds a list update to TransactionCache. What differs is the service method, its arguments and the kind of record. The frame around them is the same five times over.

The frame is not just boilerplate, because its order carries meaning. The record reads Version for the new value, so it is only correct after SetVersion has run. The reliable call takes the factory field, so GetChannel has to come first, since it may replace that field. If someone writes a sixth operation, or adjusts one of the five, and swaps two of these steps, the code still compiles and the undo record quietly carries the wrong version.

The undo side has the same trouble on a smaller scale. All five methods compare the association id with WorkCell_SubWorkCells, reverse the local change if it matches, and then call SetVersionFromUndo whether it matched or not. That last point is easy to get wrong: moving the restore inside the if looks harmless and changes the outcome. Today the rule is held up by a comment in the swap method and a summary on the add method, not by structure.

I want one private method that owns the forward sequence and one that owns the undo sequence. The forward one, ChangeSubWorkCells, takes two pieces of behaviour: the service call, and what happens locally once the server has accepted it. It reads Version, gets the channel, runs the call, stores the version and only then runs the local part. An operation written this way cannot record before the version is stored, because it does not control that moment.

The service call needs its own delegate type, since the version travels by ref and Action has no ref parameters. I declare a private SubWorkCellsCall that receives the channel and the version by ref. Passing the channel in, rather than letting each operation fetch it, also fixes the point at which the factory is refreshed. The lambdas still read _factory themselves, but they run after GetChannel, so they see the same refreshed factory as the present calls do.

I consider a smaller helper that only wraps the call and SetVersion and leaves recording to each caller. It saves nearly as many statements, but it leaves the ordering between storing and recording to convention, and that is the part I care about. Going further and building the record centrally does not suit either: the argument classes take their values in different orders, and the cleared and removed ones carry extra data from the object cache. The record therefore stays with the operation that knows its contents.

Creation needs the most care because its call returns data. The present line builds the WorkCell proxy from the returned contract before SetVersion runs. I keep that order by constructing the proxy inside the call lambda and assigning it to a local declared outside, which the second lambda and the return statement then use. If the call or the construction throws, the version is not stored, nothing is added to the list, and the scope is not completed, just as now.

The old version is a subtle point. Creation captures it locally before the call, while the four handlers record args.OldVersion from the event. I could have the shared method supply it everywhere, and the two are probably equal in practice. In the removing handler, though, CleanupSuccPreds runs before Version is read, and I would have to check that it never touches this cell's version before merging the two sources. So each operation keeps the source it uses today.

Removal has work that must stay ahead of the shared sequence. The links are cleaned first, and the index is read while the cell is still in the list, since that index is both sent to the server and recorded for re-insertion. Both stay in front of ChangeSubWorkCells, in the same order. Removal from the object cache goes into the local part, because its result feeds the record. I also hold the cast cell in one local in place of three repeated casts.

Take a move as an example. The cell is at version 7, the event carries 1 and 3 with old version 7, and the server returns 8. The present handler sends 1, 3 and 7, stores 8 and records a move from 1 to 3 with versions 8 and 7. The new handler gives ChangeSubWorkCells a call that sends 1, 3 and the 7 it just read; the method stores 8, and the local part then records the same four values. If the service throws, both forms leave the version at 7 and record nothing.

For undo, take that same record. Today the method moves 3 back to 1 and restores 7. With UndoSubWorkCellsChange the id matches, the supplied action performs the same move, and 7 is restored. If a record arrives with a different association id, the present code skips the move and still restores 7. The shared method has the restore after the if, so it does the same, and the explanation for that rule now stands once beside the code that enforces it.

The casts in the undo methods stay inside the action. For an id that does not match, the recorded value may not be a WorkCell at all, and the present code never casts it in that case. Pulling the cast out in front of the check would turn a harmless skip into an InvalidCastException. The cleared case likewise keeps its loop in the recorded order, adding each cell to the list and then restoring it with its sub-objects in the cache.

Nothing public moves. The creation method keeps its signature and result, the handlers keep theirs so the list subscriptions still fit, and the undo overrides stay as they are declared. ProductionLine builds work cells through the constructor, reloads them through LoadData and adds them to its own list, and none of that is touched. The extra delegate allocations per operation are negligible beside a service round trip.

A test should pin the sequence and not just the end state. For each of the five changes, with a service that turns 7 into 8, the record should hold 8 as new and 7 as old, and a throwing service should leave the version at 7 with no record. For creation from two sub cells, the recorded index should be 2. For each undo, one case with the matching id should check list, cache and version, and one with a foreign id should check that only the version changes.

@@ -78,19 +78,27 @@
         {
             using (TransactionScope scope = TransactionCache.CreateNewScope())
             {
-                // The old version must be captured first because the reliable call overwrites
-                // version through ref. The undo record needs both values.
-                int version = Version;
-                int oldVer = version;
-                Contracts.Service.IWorkCell channel = GetChannel();
-                WorkCell obj = new WorkCell(EndpointCache.DoReliableCallRefFactory(this.CmIdent, new EndpointCache.RMDelRef<Contracts.Data.WorkCell, int, int>(channel.WorkCellsAdd), this.OID, ref version, this._factory));
-                this.SetVersion(version);
-                this._workCells.AddInternal(obj);
-                Session.CurrentSession.ObjectCache.AddWorkCellToObjectCache(obj, false);
-                // Index Count-1 is recorded as the position of the new entry. For example, with
-                // two sub cells before the add, the count is 3 and the recorded index is 2.
-                TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(obj), _workCells.Count - 1, AssociationIds.WorkCell_SubWorkCells,
-                    Version, oldVer, ProxyEndpointHelper.CurrentAccountName));
+                // The old version must be captured first because ChangeSubWorkCells replaces it
+                // with the returned one. The undo record needs both values.
+                int oldVer = Version;
+                WorkCell obj = null;
+                ChangeSubWorkCells(
+                    (Contracts.Service.IWorkCell channel, ref int version) =>
+                    {
+                        obj = new WorkCell(EndpointCache.DoReliableCallRefFactory(this.CmIdent,
+                            new EndpointCache.RMDelRef<Contracts.Data.WorkCell, int, int>(channel.WorkCellsAdd),
+                            this.OID, ref version, this._factory));
+                    },
+                    () =>
+                    {
+                        this._workCells.AddInternal(obj);
+                        Session.CurrentSession.ObjectCache.AddWorkCellToObjectCache(obj, false);
+                        // Index Count-1 is recorded as the position of the new entry. For example,
+                        // with two sub cells before the add, the count is 3 and the recorded index
+                        // is 2.
+                        TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(obj), _workCells.Count - 1, AssociationIds.WorkCell_SubWorkCells,
+                            Version, oldVer, ProxyEndpointHelper.CurrentAccountName));
+                    });
 
                 scope.Complete();
                 return obj;
@@ -177,14 +185,12 @@
         /// </summary>
         internal override void UndoListAdded(ListAddedArgs addedArgs)
         {
-            AssociationIds id = addedArgs.AssociationId;
-            if (id == AssociationIds.WorkCell_SubWorkCells)
-            {
-                SubWorkCells.RemoveInternal((WorkCell)addedArgs.Value.ReferenceTypeValue);
-                Session.CurrentSession.ObjectCache.RemoveIsa95BaseFromObjectCache((WorkCell)addedArgs.Value.ReferenceTypeValue);
-            }
-
-            SetVersionFromUndo(addedArgs.OldVersion);
+            UndoSubWorkCellsChange(addedArgs.AssociationId, addedArgs.OldVersion, () =>
+            {
+                WorkCell added = (WorkCell)addedArgs.Value.ReferenceTypeValue;
+                SubWorkCells.RemoveInternal(added);
+                Session.CurrentSession.ObjectCache.RemoveIsa95BaseFromObjectCache(added);
+            });
         }
 
         /// <summary>
@@ -193,16 +199,15 @@
         /// </summary>
         internal override void UndoListClear(ListClearedArgs clearedArgs)
         {
-            AssociationIds id = clearedArgs.AssociationId;
-            if (id == AssociationIds.WorkCell_SubWorkCells)
+            UndoSubWorkCellsChange(clearedArgs.AssociationId, clearedArgs.OldVersion, () =>
             {
                 foreach (CMVariant var in clearedArgs.DeletedObjects)
                 {
-                    SubWorkCells.AddInternal((WorkCell)var.ReferenceTypeValue);
-                    Session.CurrentSession.ObjectCache.AddWorkCellAnsSubobjectsToObjectCache((WorkCell)var.ReferenceTypeValue);
+                    WorkCell cleared = (WorkCell)var.ReferenceTypeValue;
+                    SubWorkCells.AddInternal(cleared);
+                    Session.CurrentSession.ObjectCache.AddWorkCellAnsSubobjectsToObjectCache(cleared);
                 }
-            }          
-            SetVersionFromUndo(clearedArgs.OldVersion);
+            });
         }
 
         /// <summary>
@@ -211,38 +216,32 @@
         /// </summary>
         internal override void UndoListMoved(ListMovedArgs movedArgs)
         {
-            AssociationIds id = movedArgs.AssociationId;
-            if (id == AssociationIds.WorkCell_SubWorkCells)
+            UndoSubWorkCellsChange(movedArgs.AssociationId, movedArgs.OldVersion, () =>
             {
                 SubWorkCells.MoveInternal(movedArgs.IndexTo, movedArgs.IndexFrom);
-            }            
-            SetVersionFromUndo(movedArgs.OldVersion);
+            });
         }
 
         internal override void UndoListRemoved(ListRemovedArgs removedArgs)
         {
-            AssociationIds id = removedArgs.AssociationId;
-            if (id == AssociationIds.WorkCell_SubWorkCells)
-            {
+            UndoSubWorkCellsChange(removedArgs.AssociationId, removedArgs.OldVersion, () =>
+            {
+                WorkCell removed = (WorkCell)removedArgs.Value.ReferenceTypeValue;
                 // The removed entry goes back at its recorded index.
-                SubWorkCells.InsertInternalCheckExisting(removedArgs.Index, (WorkCell)removedArgs.Value.ReferenceTypeValue);
+                SubWorkCells.InsertInternalCheckExisting(removedArgs.Index, removed);
                 // The cell and its sub-objects go back into the object cache because removal had
                 // taken them out.
-                Session.CurrentSession.ObjectCache.AddWorkCellAnsSubobjectsToObjectCache((WorkCell)removedArgs.Value.ReferenceTypeValue);
-            }
-            SetVersionFromUndo(removedArgs.OldVersion);
+                Session.CurrentSession.ObjectCache.AddWorkCellAnsSubobjectsToObjectCache(removed);
+            });
         }
 
         internal override void UndoListSwapped(ListSwappedArgs swappedArgs)
         {
-            AssociationIds id = swappedArgs.AssociationId;
-            if (id == AssociationIds.WorkCell_SubWorkCells)
+            UndoSubWorkCellsChange(swappedArgs.AssociationId, swappedArgs.OldVersion, () =>
             {
                 // A swap is reverted by swapping the same two entries back.
                 SubWorkCells.SwapInternal(swappedArgs.IndexFrom, swappedArgs.IndexTo);
-            }
-            // The version is restored even when the association id does not match.
-            SetVersionFromUndo(swappedArgs.OldVersion);
+            });
         }
 
         IWorkCell IWorkCell.CreateNewWorkCellAndAddToCollection()
@@ -261,18 +260,60 @@
         }
 
         /// <summary>
+        /// One service call that changes the sub work cells. The version goes in as this client
+        /// knows it and comes back as the server has set it.
+        /// </summary>
+        private delegate void SubWorkCellsCall(Contracts.Service.IWorkCell channel, ref int version);
+
+        /// <summary>
+        /// The sequence shared by every change to the sub work cells. The order is fixed here: the
+        /// channel is taken first because that may replace _factory, which the call uses, and the
+        /// returned version is stored before applyLocally runs because the list update recorded
+        /// there reads Version. If the call throws, the version stays as it was and nothing is
+        /// recorded.
+        /// </summary>
+        private void ChangeSubWorkCells(SubWorkCellsCall callServer, Action applyLocally)
+        {
+            int currVersion = Version;
+            Contracts.Service.IWorkCell channel = GetChannel();
+            callServer(channel, ref currVersion);
+            SetVersion(currVersion);
+            applyLocally();
+        }
+
+        /// <summary>
+        /// The sequence shared by every undo of a sub work cell change. The revert action runs only
+        /// for the sub work cell association, so it may rely on the recorded values being work
+        /// cells. The version is restored even when the association id does not match.
+        /// </summary>
+        private void UndoSubWorkCellsChange(AssociationIds id, int oldVersion, Action revertLocally)
+        {
+            if (id == AssociationIds.WorkCell_SubWorkCells)
+            {
+                revertLocally();
+            }
+            SetVersionFromUndo(oldVersion);
+        }
+
+        /// <summary>
         /// The server clears first, and only then are the cached objects removed by OID. The
         /// variant list of _workCells taken here is what UndoListClear re-adds.
         /// </summary>
         private void WorkCells_ListClearing(object sender, ListChangeArgs args)
         {
-            int currVersion = Version;
-            Contracts.Service.IWorkCell channel = GetChannel();
-            EndpointCache.DoReliableCallVoidRefFactory(this.CmIdent, new EndpointCache.RMDelVoidRef<int, int>(channel.WorkCellsClear), this.OID, ref currVersion, this._factory);
-            this.SetVersion(currVersion);
-            var itemsToSend = Session.CurrentSession.ObjectCache.RemoveBatch(_workCells.GetOIDs());
-            TransactionCache.AddListUpdate(new ListClearedArgs(this, AssociationIds.WorkCell_SubWorkCells, this._workCells.ToCMVariantList(),
-                Version, args.OldVersion, itemsToSend, ProxyEndpointHelper.CurrentAccountName));
+            ChangeSubWorkCells(
+                (Contracts.Service.IWorkCell channel, ref int version) =>
+                {
+                    EndpointCache.DoReliableCallVoidRefFactory(this.CmIdent,
+                        new EndpointCache.RMDelVoidRef<int, int>(channel.WorkCellsClear),
+                        this.OID, ref version, this._factory);
+                },
+                () =>
+                {
+                    var itemsToSend = Session.CurrentSession.ObjectCache.RemoveBatch(_workCells.GetOIDs());
+                    TransactionCache.AddListUpdate(new ListClearedArgs(this, AssociationIds.WorkCell_SubWorkCells, this._workCells.ToCMVariantList(),
+                        Version, args.OldVersion, itemsToSend, ProxyEndpointHelper.CurrentAccountName));
+                });
         }
 
         /// <summary>
@@ -281,13 +322,19 @@
         /// </summary>
         private void WorkCells_ListMoving(object sender, ListChangeArgs args)
         {
-            int currVersion = this.Version;
-            Contracts.Service.IWorkCell channel = this.GetChannel();
-            EndpointCache.DoReliableCallVoidRefFactory(this.CmIdent, new EndpointCache.RMDelVoidRef<int, int, int, int>(channel.WorkCellsMove), this.OID, args.Value1, args.Value2, ref currVersion, this._factory);
-            this.SetVersion(currVersion);
-            TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.WorkCell_SubWorkCells,
-                args.Value1, args.Value2,
-                Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+            ChangeSubWorkCells(
+                (Contracts.Service.IWorkCell channel, ref int version) =>
+                {
+                    EndpointCache.DoReliableCallVoidRefFactory(this.CmIdent,
+                        new EndpointCache.RMDelVoidRef<int, int, int, int>(channel.WorkCellsMove),
+                        this.OID, args.Value1, args.Value2, ref version, this._factory);
+                },
+                () =>
+                {
+                    TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.WorkCell_SubWorkCells,
+                        args.Value1, args.Value2,
+                        Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+                });
         }
 
         /// <summary>
@@ -297,27 +344,40 @@
         /// </summary>
         private void WorkCells_ListRemoving(object sender, ListChangeArgs args)
         {
-            Session.CurrentSession.ObjectCache.CleanupSuccPreds((WorkCell)args.Item.ReferenceTypeValue, false);
-            int currVersion = this.Version;
-            int index = this.SubWorkCells.IndexOf((WorkCell)args.Item.ReferenceTypeValue);
-            Contracts.Service.IWorkCell channel = this.GetChannel();
-            EndpointCache.DoReliableCallVoidRefFactory(this.CmIdent, new EndpointCache.RMDelVoidRef<int, int, int>(channel.WorkCellsRemove), this.OID, index, ref currVersion, this._factory);
-            this.SetVersion(currVersion);
-            var removed = Session.CurrentSession.ObjectCache.RemoveIsa95BaseFromObjectCache((WorkCell)args.Item.ReferenceTypeValue);
-            TransactionCache.AddListUpdate(new ListRemovedArgs(this, args.Item, removed, index, AssociationIds.WorkCell_SubWorkCells,
-                Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+            WorkCell cell = (WorkCell)args.Item.ReferenceTypeValue;
+            Session.CurrentSession.ObjectCache.CleanupSuccPreds(cell, false);
+            int index = this.SubWorkCells.IndexOf(cell);
+            ChangeSubWorkCells(
+                (Contracts.Service.IWorkCell channel, ref int version) =>
+                {
+                    EndpointCache.DoReliableCallVoidRefFactory(this.CmIdent,
+                        new EndpointCache.RMDelVoidRef<int, int, int>(channel.WorkCellsRemove),
+                        this.OID, index, ref version, this._factory);
+                },
+                () =>
+                {
+                    var removed = Session.CurrentSession.ObjectCache.RemoveIsa95BaseFromObjectCache(cell);
+                    TransactionCache.AddListUpdate(new ListRemovedArgs(this, args.Item, removed, index, AssociationIds.WorkCell_SubWorkCells,
+                        Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+                });
         }
 
         private void WorkCells_ListSwapping(object sender, ListChangeArgs args)
         {
-            int currVersion = this.Version;
-            Contracts.Service.IWorkCell channel = this.GetChannel();
             // The event values are cast to int for the server call and for the undo record.
-            EndpointCache.DoReliableCallVoidRefFactory(this.CmIdent, new EndpointCache.RMDelVoidRef<int, int, int, int>(channel.WorkCellsSwap), this.OID, (int)args.Value1, (int)args.Value2, ref  currVersion, this._factory);
-            this.SetVersion(currVersion);
-            TransactionCache.AddListUpdate(new ListSwappedArgs(this, AssociationIds.WorkCell_SubWorkCells, 
-                (int)args.Value1, (int)args.Value2, Version, args.OldVersion, 
-                ProxyEndpointHelper.CurrentAccountName));
+            ChangeSubWorkCells(
+                (Contracts.Service.IWorkCell channel, ref int version) =>
+                {
+                    EndpointCache.DoReliableCallVoidRefFactory(this.CmIdent,
+                        new EndpointCache.RMDelVoidRef<int, int, int, int>(channel.WorkCellsSwap),
+                        this.OID, (int)args.Value1, (int)args.Value2, ref version, this._factory);
+                },
+                () =>
+                {
+                    TransactionCache.AddListUpdate(new ListSwappedArgs(this, AssociationIds.WorkCell_SubWorkCells,
+                        (int)args.Value1, (int)args.Value2, Version, args.OldVersion,
+                        ProxyEndpointHelper.CurrentAccountName));
+                });
         }
 
         /// <summary>
